When an imported EmployeeDataAuthorization carries a malformed boolean, UpdateAttributes can set CanAccessEmployeePresence and then fail on CanEditEmployeeCalendar, leaving the entity half updated with a permission nobody confirmed. The error also does not say which attribute was wrong. A malformed flag should leave both flags as they were, and the failure should name the attribute and the offending value, wherever this import reads a flag: updating, comparing or converting a single value. It should remain a FormatException. Valid values, missing flags counting as false, and flags excluded from the merge must behave as today.

UpdateAttributes handles its two flags one after the other. For each it asks ExecuteAttributeMerge whether the flag may be written, then parses the string from the dictionary and assigns the result in the same statement, or assigns false when the key is absent. Parsing and writing are interleaved, so the second parse happens after the first write is already done.

That order is the cause of the half update. The comment beside the first assignment even states it: a bad second value aborts after the first flag has been set. Both properties are permissions on employee data, so an entity that has taken one new permission and kept the other old one is in a state that neither the import data nor the previous data describes. Whether the surrounding import discards such an entity after an exception still has to be checked, but this method should not depend on it.

The second weakness is the error itself. XmlConvert.ToBoolean receives only the string, so its FormatException cannot know which attribute the string came from. With two flags read by identical calls, someone looking at a failed import has to work out from a stack trace or the XML which of them was wrong. The same bare call appears in the equality check and in TryGetValue, where the attribute name is at hand but is not used for the error.

Take an entity with both flags false and a dictionary holding "true" for CanAccessEmployeePresence and "yes" for CanEditEmployeeCalendar. Under the present lines the first flag becomes true, then "yes" raises FormatException, and the entity is left with true and false. Under the new lines both strings are read first, "yes" raises FormatException before any assignment, and the entity still holds false and false. The message now says that the value 'yes' of attribute 'CanEditEmployeeCalendar' is not a valid boolean.

An input that is fine today must give the same result. With an entity holding true for both flags and a dictionary containing only CanAccessEmployeePresence as "1", the present code sets the first flag to true and resets the second to false because its key is absent. The new code reads true and false into locals and then writes exactly those values. The missing-as-false rule does not move; it is only stated once instead of in separate else branches.

I split the reading into two small private methods. ParseFlag turns one named string into a bool and owns the error text. ReadFlag looks the name up in the dictionary, gives false for an absent key and otherwise delegates to ParseFlag. The split is needed because TryGetValue has a value in hand and no dictionary, while the update and the comparison both start from the dictionary and share the absent-key rule.

An obvious alternative is to remember the old value of the first flag and restore it in a catch block. That would write the entity twice on failure, and if the setter does anything beyond storing the value, a restore would probably be noticed. Reading first and writing last is simpler and never touches the entity until everything is known to be good.

Another candidate is to validate in EnsureAttributeExists, which receives the attribute dictionary ahead of the merge, judging by its name. But that hook has no entity, and the ignore list is computed from the entity, so it could not tell which flags are excluded from the merge. It would start rejecting imports with a malformed value in a flag that is ignored, and those pass through UpdateAttributes today. I want the check to happen where the merge decision is known.

For that reason the merge decision is taken first for both flags and kept in two locals. Each read is then guarded by its decision through a short-circuiting condition, so a flag that is not merged is never parsed. If CanEditEmployeeCalendar is ignored and holds "yes", the first flag is still updated and nothing throws, just as before. The false that lands in the local for an unmerged flag is harmless, because the assignment sits behind the same decision.

The comparison needs a little care about order. At present it returns false at the first difference, so when CanAccessEmployeePresence already differs, a malformed CanEditEmployeeCalendar is never looked at. I keep two separate conditions, each joining the merge decision and the comparison, so the second flag is still read only when the first one matches or is ignored. Nothing is written there, so there is no reason to read both up front, and doing so would turn some results of false into exceptions.

Collapsing the nested branches there is safe because an absent key reads as false. The present else branch returns false when the entity holds true and the key is missing; comparing the entity's value with false gives the same answer. With a present key the comparison is the same inequality as now.

I keep FormatException as the type instead of moving to something specific to the import. Code that catches FormatException around these methods today continues to work, and what a caller notices is the more helpful message. The original exception goes in as the inner exception, so the detail from XmlConvert is not lost. The class needs the System namespace for this type, so the import list gains it. The header comment also has to change, since the absent-key rule now lives in ReadFlag and the thing to keep in step is the default that GetAttributes fills in.

ImportContext creates one EmployeeDataAuthorizationImport and exposes it as a property, so the instance is shared for as long as the context lives. The two new methods are private and static and hold no state, which means nothing carries over from one entity to the next and that construction and property are unaffected.

Tests should pin the half update first: both flags start at false, the dictionary has "true" and "yes", and after the FormatException both are still false and the message contains CanEditEmployeeCalendar and yes. The mirrored case with the malformed value in the first flag should name CanAccessEmployeePresence. Beyond that, I would cover an absent key resetting a true flag, an ignored malformed flag that does not throw, a comparison that returns false on the first flag despite a malformed second one, and TryGetValue naming the attribute it was asked about.

@@ -2,11 +2,13 @@
  * Imports EmployeeDataAuthorization entities from XML element data by overriding the hooks of a
  * generic entity import base. GetAttributes turns raw XML attributes into a dictionary with both
  * boolean flags, filling missing ones with false. UpdateAttributes writes that dictionary into the
- * entity and CheckEqualityOnAttributes compares against it, and both treat a missing key as false,
- * so the three must stay in step. The single reference AuthorizedForDatabaseUser holds an old id
+ * entity and CheckEqualityOnAttributes compares against it. Both read a flag through ReadFlag, which
+ * treats a missing key as false; this must stay in step with the default that GetAttributes fills in.
+ * The single reference AuthorizedForDatabaseUser holds an old id
  * that is resolved through the context's DatabaseUserImportInstance. The entity has no children,
  * file streams or required references, so those hooks do nothing or return fixed results.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -37,32 +39,23 @@
         {
 			var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
+			var mergeEmployeePresence = ExecuteAttributeMerge("CanAccessEmployeePresence", attributesToIgnore);
+			var mergeEmployeeCalendar = ExecuteAttributeMerge("CanEditEmployeeCalendar", attributesToIgnore);
+
+			// Read both flags before writing either, so that a malformed value leaves the entity as
+			// it was. A flag that is not merged is not read, so its value cannot fail the update.
+			var canAccessEmployeePresence = mergeEmployeePresence && ReadFlag(attributes, "CanAccessEmployeePresence");
+			var canEditEmployeeCalendar = mergeEmployeeCalendar && ReadFlag(attributes, "CanEditEmployeeCalendar");
+
 			// merge Attributes
-            if (ExecuteAttributeMerge("CanAccessEmployeePresence", attributesToIgnore))
-            {
-				if (attributes.ContainsKey("CanAccessEmployeePresence"))
-				{
-					// XmlConvert.ToBoolean accepts only the XML Schema forms true, false, 1 and 0
-					// and throws FormatException otherwise. A bad second value therefore aborts
-					// after the first flag has already been set.
-					entity.CanAccessEmployeePresence = XmlConvert.ToBoolean(attributes["CanAccessEmployeePresence"]);
-				}
-				else
-				{
-					entity.CanAccessEmployeePresence = false;
-				}
-            }
-
-            if (ExecuteAttributeMerge("CanEditEmployeeCalendar", attributesToIgnore))
-            {
-				if (attributes.ContainsKey("CanEditEmployeeCalendar"))
-				{
-					entity.CanEditEmployeeCalendar = XmlConvert.ToBoolean(attributes["CanEditEmployeeCalendar"]);
-				}
-				else
-				{
-					entity.CanEditEmployeeCalendar = false;
-				}
+            if (mergeEmployeePresence)
+            {
+				entity.CanAccessEmployeePresence = canAccessEmployeePresence;
+            }
+
+            if (mergeEmployeeCalendar)
+            {
+				entity.CanEditEmployeeCalendar = canEditEmployeeCalendar;
             }
 
         }
@@ -224,34 +217,16 @@
         {
 			var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
-            if (ExecuteAttributeMerge("CanAccessEmployeePresence", attributesToIgnore))
-            {
-				if (attributes.ContainsKey("CanAccessEmployeePresence"))
-				{
-					if (entity.CanAccessEmployeePresence != XmlConvert.ToBoolean(attributes["CanAccessEmployeePresence"]))
-					{
-						return false;
-					}
-				}
-                else if (entity.CanAccessEmployeePresence)
-                {
-                    return false;
-                }
-            }
-
-            if (ExecuteAttributeMerge("CanEditEmployeeCalendar", attributesToIgnore))
-            {
-				if (attributes.ContainsKey("CanEditEmployeeCalendar"))
-				{
-					if (entity.CanEditEmployeeCalendar != XmlConvert.ToBoolean(attributes["CanEditEmployeeCalendar"]))
-					{
-						return false;
-					}
-				}
-                else if (entity.CanEditEmployeeCalendar)
-                {
-                    return false;
-                }
+            if (ExecuteAttributeMerge("CanAccessEmployeePresence", attributesToIgnore)
+                && entity.CanAccessEmployeePresence != ReadFlag(attributes, "CanAccessEmployeePresence"))
+            {
+                return false;
+            }
+
+            if (ExecuteAttributeMerge("CanEditEmployeeCalendar", attributesToIgnore)
+                && entity.CanEditEmployeeCalendar != ReadFlag(attributes, "CanEditEmployeeCalendar"))
+            {
+                return false;
             }
 
             return true;
@@ -392,12 +367,12 @@
 
 			if (attributeName == "CanAccessEmployeePresence")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseFlag(attributeName, attributeValue);
 				return true;
 			}
 			if (attributeName == "CanEditEmployeeCalendar")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseFlag(attributeName, attributeValue);
 				return true;
 			}
 
@@ -437,6 +412,39 @@
 		}
 
         /// <summary>
+        /// Reads one flag from the attribute dictionary. A missing key counts as false; a present
+        /// key must hold a value that ParseFlag accepts.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> attributes, string attributeName)
+        {
+            string attributeValue;
+            return attributes.TryGetValue(attributeName, out attributeValue)
+                && ParseFlag(attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// XmlConvert.ToBoolean accepts only the XML Schema forms true, false, 1 and 0. For any
+        /// other text the FormatException is rethrown with the attribute name and the value in its
+        /// message, keeping the original as inner exception.
+        /// </summary>
+        private static bool ParseFlag(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The value '{0}' of attribute '{1}' on EmployeeDataAuthorization is not a valid boolean.",
+                        attributeValue,
+                        attributeName),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Adds no checks of its own; GetAttributes already supplies defaults for both flags.
         /// </summary>
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
